The alien magnet puzzle never finishes. Once the start button is raised and the lasers run, the player can steer all four beams onto their generators, but nothing recognises the solved state. The `done` flag never changes, the magnets keep answering the panels, and a single bump undoes the solution. Solving should mean all four generators stay lit together for a short, adjustable time, not just crossing for one frame. After that, the puzzle should report `done`, freeze the magnets where they are, and retire the panel buttons the way the start button is retired.

Every frame, Update rebuilds each magnet's position from its control pad. x is fixed at 6, 3, 0 or -3. y and z each take the pad input scaled by 0.25 and the frame time, and are clamped to plus or minus 0.3 around their base. Then checkDone runs. Despite its name, checkDone only requests power. It clears bool1 on every generator, sets it on the generators that a laser's goalObj belongs to, and calls UpdateGenerator on each. It never asks whether all four are requested at the same moment, and nothing in these paths ever writes the public `done` field.

So the game has no notion of a solved puzzle. From the player's side, once all four beams line up nothing happens. The pads still move the magnets, so the solution lasts only as long as nobody touches them. A single frame in which all four beams happen to cross their goals would mean nothing even if it were detected, because the beams can sweep through a goal while a magnet is moving.

I want three things. First, a completion rule: the puzzle must be powered, and all four generators must be requested, for a continuous stretch of time. Second, a completion action: set `done`, lock the magnets and retire the pads. Third, the length of that stretch should be tunable per placement. I am adding a public `holdTime` with a default of 1.0 seconds, which fits the way `height` is already exposed for designers. A private `litTime` accumulates Time.deltaTime while the condition holds and drops back to 0 whenever it fails.

I count the lit generators, not the lasers with a goalObj. Two lasers could end on the same generator, and then four non-null goals would still leave one generator dark. The second loop in checkDone already fetches each generator's AlienAnimation to call UpdateGenerator. Reading bool1 there, just before that call, gives the count with no extra pass. I read it before UpdateGenerator so that whatever that method does with the flag cannot affect the count.

The condition also requires `powered`. The lasers are enabled only at the end of StartUp, after the button has fully risen. Requiring `powered` keeps the puzzle from solving itself through any goalObj left over from before activation. The check returns early once `done` is true. Completion therefore happens once, and `litTime` stops accumulating after it.

The completion itself lives in a small private Complete method. It sets `done` and clears `litTime`. It untags the Buttonh and Buttonw objects on all four pads, reached through transform.Find exactly as Update already reaches them. This matches how StartUp sets the start button's tag to "Untagged" after use, which is probably what the character script relies on to decide what can be pressed. Complete also replays the start button's sound with its pitch set back to 1.0 as a confirmation, because StartUp leaves the pitch wherever its random walk ended.

In Update, the magnet loop now runs only while `done` is false, and checkDone still runs every frame. Keeping checkDone going matters. It is what keeps bool1 set and UpdateGenerator called, so the generators stay powered after the solve. Because the magnets are frozen, the beams keep the same goals, so the generators stay lit. Skipping checkDone once done would risk the generators dropping out, depending on how UpdateGenerator treats a frame in which it is not called.

Here is a worked example. The puzzle is powered, all four beams are on distinct generators, the frame time is 0.02 s and holdTime is 1.0. Today nothing ever changes: `done` stays false however long the beams hold. Under the new rule `litTime` grows by 0.02 per frame. After about 50 frames it reaches 1.0, Complete runs, and from the next frame the pads are ignored. Now suppose a magnet slips after 30 frames and only three generators are requested. `litTime` returns to 0 and the full second has to be held again. Take the fourth magnet resting at y 4.7, its lower clamp (base 5 minus 0.3). With the pad still pressed after completion, it stays at 4.7 instead of being recomputed.

There are a few edge cases. A holdTime of 0 completes on the first frame all four are lit, because the comparison is `>=`. Negative values behave the same and need no special handling. Activate after completion does nothing new, because `powered` is already true. Before Activate, the magnets still move exactly as now. The frozen-magnet behaviour depends only on `done`, so existing checks that move the magnets and read their local positions, such as 6.00, 1.80, -0.10 for the first magnet, keep working as long as the puzzle has not been solved for a full holdTime. Callers that construct the machine in code get holdTime 1.0 from the field initializer, so a single simulated frame never completes it.

Beyond the new field, the change is visible to callers in three ways. `done` becomes true on completion. The pad buttons become "Untagged". The start button's sound plays a second time at pitch 1.0. The header comment describes the class's behaviour, so it gains a sentence about the completion rule.

A test should pin down several things. `done` stays false while fewer than four generators are requested. It stays false when four are requested for less than holdTime, including when the run is broken and restarted. It becomes true once four are requested for a full holdTime. After that, pad input no longer changes the magnets' local positions, the pad buttons carry the "Untagged" tag, and the generators remain powered on later frames.

@@ -2,7 +2,8 @@
  * Lets four control panels move four magnets, each within a small clamped box, and every frame
  * requests power for the generators whose lasers reach their goal. The request is made by setting
  * each generator's bool1 and then calling UpdateGenerator. Activate raises the start button and
- * enables the lasers.
+ * enables the lasers. Once powered, the puzzle is solved when all four generators stay lit together
+ * for holdTime seconds: done is set, the magnets lock in place and the panel buttons are untagged.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class AlienMagnetLaser : MonoBehaviour {
 	public bool powered;
 	public bool done;
+	// Seconds all four generators must stay lit together before the puzzle counts as solved.
+	public float holdTime = 1.0f;
 	public Vector3[] magPos;
 	public GameObject[] generators;
 	public GameObject[] magControl;
@@ -19,6 +22,8 @@
 	public float height;
 	
 	private GameObject button;
+	// Time the current unbroken run of four lit generators has lasted.
+	private float litTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,14 +41,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		for(int i = 0; i < 4; i++) {
-			magPos[i].x = 6 - (i*3.0f);
-			// Removes the base height (i + 2), adds the panel input, clamps to ±0.3 and restores
-			// the base; e.g. for i = 1, y stays between 2.7 and 3.3, while x is fixed at 6, 3, 0
-			// or -3.
-			magPos[i].y = Mathf.Clamp(magPos[i].y - (i+2) + magControl[i].transform.Find("Buttonh").localPosition.z * 0.25f * Time.deltaTime, -0.3f, 0.3f) + (i+2);
-			magPos[i].z = Mathf.Clamp(magPos[i].z + magControl[i].transform.Find("Buttonw").localPosition.z * 0.25f * Time.deltaTime, -0.3f, 0.3f);
-			magnets[i].transform.localPosition = magPos[i];
+		// Once solved, the magnets stay where they are and the panels no longer move them; the
+		// generators are still updated so they stay powered.
+		if(!done) {
+			for(int i = 0; i < 4; i++) {
+				magPos[i].x = 6 - (i*3.0f);
+				// Removes the base height (i + 2), adds the panel input, clamps to ±0.3 and restores
+				// the base; e.g. for i = 1, y stays between 2.7 and 3.3, while x is fixed at 6, 3, 0
+				// or -3.
+				magPos[i].y = Mathf.Clamp(magPos[i].y - (i+2) + magControl[i].transform.Find("Buttonh").localPosition.z * 0.25f * Time.deltaTime, -0.3f, 0.3f) + (i+2);
+				magPos[i].z = Mathf.Clamp(magPos[i].z + magControl[i].transform.Find("Buttonw").localPosition.z * 0.25f * Time.deltaTime, -0.3f, 0.3f);
+				magnets[i].transform.localPosition = magPos[i];
+			}
 		}
 		checkDone();
 	}
@@ -60,9 +69,40 @@
 			}
 		}
 		
+		int lit = 0;
 		for (int i = 0; i < 4; i++) {
-			generators[i].GetComponent<AlienAnimation>().UpdateGenerator();
+			AlienAnimation gen = generators[i].GetComponent<AlienAnimation>();
+			if(gen.bool1) {
+				lit++;
+			}
+			gen.UpdateGenerator();
 		}
+		
+		if(done) {
+			return;
+		}
+		// Two lasers can share a goal, so the count comes from the generators, not the lasers.
+		// The run must be unbroken: any frame with a dark generator starts the wait over.
+		if(powered && lit == 4) {
+			litTime += Time.deltaTime;
+			if(litTime >= holdTime) {
+				Complete();
+			}
+		} else {
+			litTime = 0;
+		}
+	}
+	
+	private void Complete() {
+		done = true;
+		litTime = 0;
+		// The panels are retired the same way StartUp retires the start button.
+		for (int i = 0; i < 4; i++) {
+			magControl[i].transform.Find("Buttonh").gameObject.tag = "Untagged";
+			magControl[i].transform.Find("Buttonw").gameObject.tag = "Untagged";
+		}
+		button.audio.pitch = 1.0f;
+		button.audio.Play();
 	}
 	
 	IEnumerator StartUp() {
